In the simple photo match panel, three-point matching always works from the same top corner of the building block's bounding box, the one at minimum x and minimum z. If the photo was taken from another side of the house, that corner may be hidden and there is nothing sensible to match against. Let the user step through the four top corners while matching is on, and show which one is in use. Changing corner starts the matching points afresh. The present corner stays the default, and a full reset returns to it.

The weakness sits in FindVertices. It reads the bounding box of the building block, takes min and max, and always fills the four out parameters the same way: center is the corner at min.x, max.y, min.z, and p1, p2 and p3 are the corners that differ from it in y, x and z. Nothing in the method depends on the photo or on anything the user chose.

That is fine for a photo showing the side where x and z are smallest. For a photo of the opposite side, that corner is probably behind the house, so the user has to guess where it would be. Three-point matching depends on putting the handles on recognisable building corners, so a hidden one undermines the whole step. The choice of corner belongs to the user, who is the only one who knows what the photo shows.

Take a box with min (0,0,0) and max (2,3,4). The present lines give center (0,3,0), p1 (0,0,0), p2 (2,3,0) and p3 (0,3,4), every time. There is no input in the panel that makes them give anything else, short of changing the building itself. A user whose photo shows the corner at (2,3,4) cannot ask for it.

I treat the four top corners as a ring around the box: (min.x, min.z), (max.x, min.z), (max.x, max.z), (min.x, max.z). An index, _cornerIndex, picks the corner that becomes center. The next corner in the ring is p2, the previous one is p3, and p1 is the point straight below center. With index 0 this is exactly today's assignment, so the default result does not move.

The order of p2 and p3 is the subtle part. The tempting shortcut is to swap min and max per axis, keeping p2 as the neighbour in x and p3 as the neighbour in z. That mirrors the triple at two of the four corners. A three-point solver probably relies on a consistent orientation, and a mirrored triple risks a solution seen from the wrong side. Walking the ring is a quarter turn around the vertical axis, so the orientation is the same at each corner.

With the same box and index 1, the new lines give center (2,3,0), p1 (2,0,0), p2 (2,3,4) and p3 (0,3,0). From center the edges go down, towards larger z and towards smaller x. Taking the edge to p1 dotted with the cross product of the edges to p2 and p3 gives 24, the same value and sign as for index 0. At index 2 center is (2,3,4), with p2 (0,3,4) and p3 (2,3,0), which is the corner the earlier user was missing.

I considered choosing the corner automatically, for instance the one nearest the current camera. Before matching, though, the camera says nothing reliable about where the photo was taken from, so the guess would often be wrong and the user would still need a way to correct it. An explicit choice is simpler and predictable. An automatic first guess could still be built on the same index later.

For the controls I use two small buttons with the current position between them, such as 1/4. They fit to the right of the field-of-view label, above the trackbar, so the panel keeps its size and whatever hosts it needs no new layout. Both settings shape the match, so having them together is reasonable. The row spans x 146 to 226 and y 154 to 172, which clears the trackbar starting at y 179.

I keep the captions language-neutral, as "<", ">" and a position number. A worded caption would need a new localized string, and the resources holding those live elsewhere; a key that does not exist there could surface as an error or an odd text. The cost is that the row is less self-explanatory than a labelled one. The handles jumping to another corner on the first click should make its meaning clear.

Stepping has to wrap in both directions. SetCorner adds CornerCount before taking the remainder, because the remainder of a negative number is negative in C#: a step back from 0 becomes (-1 + 4) % 4, which is 3, and a step forward from 3 becomes 8 % 4, which is 0. GetTopCorner also reduces its index, so the neighbours of the last corner resolve without special cases in FindVertices.

A change of corner only matters once the tool is rebuilt, since the vertices are worked out when matching is enabled. The comment on EnableTool already states that enabling always constructs a new tool, even when one exists, so ChangeCorner sets the index and calls EnableTool(true), then refreshes the visualization. Handles the user already placed are given up, which is right, because they belonged to different points of the building.

The buttons make sense only while matching is active, so they follow the same flag as the trackbar at the end of EnableTool and start disabled in the designer code. That makes a separate check in ChangeCorner unnecessary: a click cannot reach it while matching is off, and so cannot switch matching on by accident. The comment that speaks only of the trackbar being greyed out has to cover the buttons too.

The chosen corner should survive turning matching off and on, because a user who goes back to adjust a match is still looking at the same photo. ResetAll is different: it returns the panel to its starting state, so it also goes back to the first corner. I am not storing the corner with saved views, since that would touch the view format and the saved camera already holds the result of the match. The program creates this panel by its type through CreatePhotoSubPanel, and neither the type name nor its constructors change.

A test should pin the four triples for the box (0,0,0) to (2,3,4), above all that index 0 gives today's points and that the triple product keeps its sign at every corner. It should also pin the wrap from 1/4 back to 4/4 and forward again, and the return to 1/4 after ResetAll. What still has to be checked by hand is how the tool places its handles when the newly chosen corner lies outside the current camera's view; it probably projects them through that camera.

@@ -39,6 +39,17 @@
         /// </summary>
         private SimpleP3PCameraMatchingTool _tool;
 
+        /// <summary>
+        /// Number of top corners of the bounding box that the matching tool can be anchored on.
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// Top corner the matching tool is anchored on, from 0 to CornerCount - 1, counted around
+        /// the box as in GetTopCorner. Only SetCorner assigns it, so the label always agrees.
+        /// </summary>
+        private int _cornerIndex;
+
         #endregion
 
         /// <summary>
@@ -219,6 +230,8 @@
                 SwitchToModel();
             }
             ResetCamera();
+            // The next match starts from the default corner again.
+            SetCorner(0);
             EnableTool(false);
             SetPhoto(null);
         }
@@ -265,6 +278,16 @@
             // Matching mode is set up before the photo is loaded.
             SwitchToMatchCamera();
             LoadBackground();
+        }
+
+        private void btnPrevCorner_Click(object sender, EventArgs e)
+        {
+            ChangeCorner(-1);
+        }
+
+        private void btnNextCorner_Click(object sender, EventArgs e)
+        {
+            ChangeCorner(1);
         }
 
         private void fovBar_Scroll(object sender, EventArgs e)
@@ -296,8 +319,8 @@
 
         /// <summary>
         /// Enabling always constructs a new tool, even when one already exists. Disabling with no
-        /// tool only greys out the trackbar. The trackbar's enabled state follows the flag in both
-        /// cases.
+        /// tool only greys out the trackbar and the corner buttons. Their enabled state follows the
+        /// flag in both cases.
         /// </summary>
         private void EnableTool(bool enable)
         {
@@ -320,12 +343,38 @@
             }
 
             fovBar.Enabled = enable;
-        }
-
-        /// <summary>
-        /// Picks the box corner at (min.x, max.y, min.z) and the three corners that differ from it
-        /// in y, x and z. Example: min (0,0,0), max (2,3,4) gives center (0,3,0), p1 (0,0,0), p2
-        /// (2,3,0) and p3 (0,3,4). The box passes through the double-precision AABB3 and back.
+            btnPrevCorner.Enabled = enable;
+            btnNextCorner.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Stores the corner and shows its one-based position. The index may be one step outside
+        /// the ring on either side; it wraps around. An active tool is not touched.
+        /// </summary>
+        private void SetCorner(int index)
+        {
+            // Adding the count keeps a step back from the first corner from going negative.
+            _cornerIndex = (index + CornerCount) % CornerCount;
+            lblCorner.Text = string.Format("{0}/{1}", _cornerIndex + 1, CornerCount);
+        }
+
+        /// <summary>
+        /// Moves the anchor by the given step and starts matching afresh from the new corner. The
+        /// corner buttons are enabled only while matching is on, so this never turns it on.
+        /// </summary>
+        private void ChangeCorner(int step)
+        {
+            SetCorner(_cornerIndex + step);
+            EnableTool(true);
+            _context.UpdateVisualization();
+        }
+
+        /// <summary>
+        /// Picks the selected top corner of the box as center, the corner below it as p1, and the
+        /// next and previous top corners as p2 and p3. Example: min (0,0,0), max (2,3,4) gives for
+        /// the first corner center (0,3,0), p1 (0,0,0), p2 (2,3,0) and p3 (0,3,4), and for the
+        /// second one center (2,3,0), p1 (2,0,0), p2 (2,3,4) and p3 (0,3,0). The box passes through
+        /// the double-precision AABB3 and back.
         /// </summary>
         private void FindVertices(out Vect3F center, out Vect3F p1, out Vect3F p2, out Vect3F p3)
         {
@@ -333,10 +382,29 @@
             AABB3 aabb = new AABB3((Vect3) bb.Min, (Vect3) bb.Max);
             Vect3F min = (Vect3F) aabb.Min;
             Vect3F max = (Vect3F) aabb.Max;
-            center = new Vect3F(min.x, max.y, min.z);
-            p1 = new Vect3F(min.x, min.y, min.z);
-            p2 = new Vect3F(max.x, max.y, min.z);
-            p3 = new Vect3F(min.x, max.y, max.z);
+            center = GetTopCorner(min, max, _cornerIndex);
+            p1 = new Vect3F(center.x, min.y, center.z);
+            // Going around the ring keeps the orientation of the points the same for every corner.
+            p2 = GetTopCorner(min, max, _cornerIndex + 1);
+            p3 = GetTopCorner(min, max, _cornerIndex + CornerCount - 1);
+        }
+
+        /// <summary>
+        /// Top corners in order around the box, starting at (min.x, min.z) and going along x first.
+        /// </summary>
+        private static Vect3F GetTopCorner(Vect3F min, Vect3F max, int index)
+        {
+            switch (index % CornerCount)
+            {
+                case 0:
+                    return new Vect3F(min.x, max.y, min.z);
+                case 1:
+                    return new Vect3F(max.x, max.y, min.z);
+                case 2:
+                    return new Vect3F(max.x, max.y, max.z);
+                default:
+                    return new Vect3F(min.x, max.y, max.z);
+            }
         }
 
         /// <summary>
@@ -409,12 +477,18 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.fovBar = new System.Windows.Forms.TrackBar();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnPrevCorner = new DevComponents.DotNetBar.ButtonX();
+            this.lblCorner = new System.Windows.Forms.Label();
+            this.btnNextCorner = new DevComponents.DotNetBar.ButtonX();
             this.bgPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fovBar)).BeginInit();
             this.SuspendLayout();
             // 
             // bgPanel
             // 
+            this.bgPanel.Controls.Add(this.btnNextCorner);
+            this.bgPanel.Controls.Add(this.lblCorner);
+            this.bgPanel.Controls.Add(this.btnPrevCorner);
             this.bgPanel.Controls.Add(this.label4);
             this.bgPanel.Controls.Add(this.fovBar);
             this.bgPanel.Controls.Add(this.btnCancel3);
@@ -627,6 +701,39 @@
             this.label4.TabIndex = 16;
             this.label4.Text = "Field of view:";
             // 
+            // btnPrevCorner
+            // 
+            this.btnPrevCorner.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnPrevCorner.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnPrevCorner.Enabled = false;
+            this.btnPrevCorner.Location = new System.Drawing.Point(146, 154);
+            this.btnPrevCorner.Name = "btnPrevCorner";
+            this.btnPrevCorner.Size = new System.Drawing.Size(26, 18);
+            this.btnPrevCorner.TabIndex = 17;
+            this.btnPrevCorner.Text = "<";
+            this.btnPrevCorner.Click += new System.EventHandler(this.btnPrevCorner_Click);
+            // 
+            // lblCorner
+            // 
+            this.lblCorner.Location = new System.Drawing.Point(172, 154);
+            this.lblCorner.Name = "lblCorner";
+            this.lblCorner.Size = new System.Drawing.Size(28, 18);
+            this.lblCorner.TabIndex = 18;
+            this.lblCorner.Text = "1/4";
+            this.lblCorner.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnNextCorner
+            // 
+            this.btnNextCorner.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnNextCorner.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnNextCorner.Enabled = false;
+            this.btnNextCorner.Location = new System.Drawing.Point(200, 154);
+            this.btnNextCorner.Name = "btnNextCorner";
+            this.btnNextCorner.Size = new System.Drawing.Size(26, 18);
+            this.btnNextCorner.TabIndex = 19;
+            this.btnNextCorner.Text = ">";
+            this.btnNextCorner.Click += new System.EventHandler(this.btnNextCorner_Click);
+            // 
             // SimplePhotoMatchPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -668,6 +775,9 @@
         /// </summary>
         private TrackBar fovBar;
         private Label label4;
+        private DevComponents.DotNetBar.ButtonX btnPrevCorner;
+        private Label lblCorner;
+        private DevComponents.DotNetBar.ButtonX btnNextCorner;
 
         #endregion
     }
